Names and descriptions shown in the interface can come out in the wrong regional variant. When a model carries several localizations of one language, such as European and Brazilian Portuguese, the first in the list wins, even if a later one is exactly the application's variant. An entry with an empty text also hides a usable one further down. The exact variant should win, then any entry of the same language, judged for names and descriptions separately and ignoring entries without that text. Entries whose language code is missing or unknown to the platform should be passed over, not break the lookup.

FindLocalization walks the localization list in order and gives each item two chances to match: first its full code against the application language's name, then only the two-letter language. Either hit returns at once. So an item that merely shares the language ends the search before a later item with the right region is looked at. For languages whose variants differ visibly, the user's text then depends on the order of the list.

There is a second, quieter cause. The item's code has its dashes turned into underscores before the comparison, but appLanguage.Name is compared as it stands. ApplicationLanguage is probably a CultureInfo, whose names use dashes, so "pt_BR" is held against "pt-BR" and the full comparison fails for any code with a region. Reordering the two tests alone would therefore change nothing for exactly the cases that matter. Both sides have to go through the same normalisation, including the existing rewrite of "sr_CS", so that I compare like with like.

Take an application language of pt-BR and a list with pt-PT named "Filtro de base" followed by pt-BR named "Filtro básico". Today the first item becomes "pt_PT", fails the full comparison, passes the two-letter one because both sides give "pt", and "Filtro de base" is returned. With the new lines the pt-PT item is only remembered as the same-language candidate, the loop goes on, "pt_BR" equals the normalised application code, and "Filtro básico" comes back.

Simply preferring the exact item would introduce a regression, though. If the pt-BR item in that list has an empty name, today the user still sees the Portuguese text from pt-PT. An exact match chosen blindly would hand an empty name to GetModelName, which would then fall back to the model's own name, usually less helpful. So whether an item qualifies has to depend on the field being asked for. FindLocalization takes a selector for the text, and GetModelName and GetModelDescription pass Name and Description respectively. An item without that text is not a candidate at all.

The same rule repairs the reverse order. With pt-BR first and its name empty, then pt-PT named "Filtro de base", the present code returns the pt-BR item, GetModelName finds the name empty and uses localizableModel.Name. Under the new rule the empty item is skipped and "Filtro de base" is used. One consequence is that a name and a description may come from different items of the same model. I think that is right: each text is the best available one, and the alternative is to discard a good translation because its neighbour is incomplete.

I considered two separate passes, one for exact codes and one for the language, but a single loop with a remembered candidate says the same thing and keeps list order as the tie-breaker among same-language items. It also stops looking up cultures once a candidate is held, since from then on only an exact code can change the outcome. A scoring scheme for script and region would be more than this needs.

Searching further has a price: the loop can now reach items the early return used to shield. GetCultureInfo throws CultureNotFoundException for a code the platform does not know, and the catch in FindLocalization handles only ArgumentNullException, so one odd entry late in the list could take down a lookup that succeeds today. A missing code would similarly fail on the Replace call. I therefore skip items with no code and treat an unknown culture as a non-match, in a small helper around the two-letter comparison. This also means an unknown code early in the list no longer throws, which is a deliberate change in behaviour. An unrecognised code can still win by exact comparison, which needs no culture lookup.

What callers see otherwise keeps its shape. GetModelName and GetModelDescription keep their signatures, and the DNS protection settings code, which calls both for providers and features, compiles as before and simply gets the better variant. Models with no list, or no usable item in the language, still end at the model's own text, and trimming applies on both routes. A text of only spaces still counts as present, because the check remains IsNullOrEmpty.

The dash and underscore constants move out of FindLocalization into the normalising helper, as nothing else there uses them. The summary of FindLocalization needs rewriting too, since returning null now also covers items that match the language but lack the requested text, and the comment about earlier items beating later exact ones stops being true.

Tests should pin the order of preference with the application language set to pt-BR: exact after same-language, exact with an empty name next to a filled sibling in both orders, and two same-language items with no exact one, where the first must win. One model with a name in one item and a description in another should yield both. Finally, an sr-CS item should match an sr-Cyrl-RS application language, and an item with an unknown or missing code should leave the result of the others untouched.

@@ -147,9 +147,9 @@
         /// </summary>
         internal static string GetModelName(ILocalizableModel localizableModel)
         {
-            var localization = FindLocalization(localizableModel);
-
-            if (localization != null && !string.IsNullOrEmpty(localization.Name))
+            var localization = FindLocalization(localizableModel, item => item.Name);
+
+            if (localization != null)
             {
                 return StringUtils.Trim(localization.Name);
             }
@@ -162,9 +162,9 @@
         /// </summary>
         internal static string GetModelDescription(ILocalizableModel localizableModel)
         {
-            var localization = FindLocalization(localizableModel);
-
-            if (localization != null && !string.IsNullOrEmpty(localization.Description))
+            var localization = FindLocalization(localizableModel, item => item.Description);
+
+            if (localization != null)
             {
                 return StringUtils.Trim(localization.Description);
             }
@@ -277,14 +277,12 @@
         }
 
         /// <summary>
-        /// Returns null when the model has no localizations or none matches the application
-        /// language.
-        /// </summary>
-        private static LocalizationItem FindLocalization(ILocalizableModel localizableModel)
-        {
-            const string DASH = "-";
-            const string UNDERSCORE = "_";
-
+        /// Finds the localization whose selected text suits the application language best: the
+        /// exact language code first, then the first item of the same language. Items without the
+        /// selected text are ignored. Returns null when no item is left.
+        /// </summary>
+        private static LocalizationItem FindLocalization(ILocalizableModel localizableModel, Func<LocalizationItem, string> textSelector)
+        {
             try
             {
                 if (localizableModel.Localizations == null || localizableModel.Localizations.Count == 0)
@@ -293,28 +291,29 @@
                 }
 
                 var appLanguage = Localization.ApplicationLanguage;
-                // Items are checked in list order and each one may match by either test, so an
-                // earlier item of the same language is returned before a later exact match.
+                var appLanguageCode = NormalizeLanguageCode(appLanguage.Name);
+                LocalizationItem sameLanguageItem = null;
                 foreach (var item in localizableModel.Localizations)
                 {
-                    // Dashes become underscores before comparing, e.g. "sr-CS" becomes "sr_CS",
-                    // which the workaround below then rewrites.
-                    var langCode = item.LanguageCode.Replace(DASH, UNDERSCORE);
-                    langCode = ApplyLanguageCodeWorkarounds(langCode);
-
-                    if (StringUtils.EqualsIgnoreCase(langCode, appLanguage.Name))
+                    if (string.IsNullOrEmpty(item.LanguageCode) || string.IsNullOrEmpty(textSelector(item)))
+                    {
+                        continue;
+                    }
+
+                    var langCode = NormalizeLanguageCode(item.LanguageCode);
+                    if (StringUtils.EqualsIgnoreCase(langCode, appLanguageCode))
                     {
                         return item;
                     }
-                    // The second test compares only the two-letter language of the item's code
-                    // with that of the application culture.
-                    if (StringUtils.EqualsIgnoreCase(System.Globalization.CultureInfo.GetCultureInfo(langCode).TwoLetterISOLanguageName, appLanguage.TwoLetterISOLanguageName))
+                    // An item of the same language is only remembered, because an exact match may
+                    // still follow it.
+                    if (sameLanguageItem == null && IsSameLanguage(langCode, appLanguage.TwoLetterISOLanguageName))
                     {
-                        return item;
+                        sameLanguageItem = item;
                     }
                 }
 
-                return null;
+                return sameLanguageItem;
             }
             catch (ArgumentNullException ex)
             {
@@ -323,6 +322,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Dashes become underscores, e.g. "sr-CS" becomes "sr_CS", which the workaround then
+        /// rewrites.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            const string DASH = "-";
+            const string UNDERSCORE = "_";
+
+            return ApplyLanguageCodeWorkarounds(languageCode.Replace(DASH, UNDERSCORE));
+        }
+
+        /// <summary>
+        /// Compares only the two-letter language of the code. A code unknown to the platform
+        /// matches no language.
+        /// </summary>
+        private static bool IsSameLanguage(string languageCode, string twoLetterLanguageName)
+        {
+            try
+            {
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(languageCode);
+                return StringUtils.EqualsIgnoreCase(culture.TwoLetterISOLanguageName, twoLetterLanguageName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         [TempWorkaround("Workaround to avoid crash on Windows 8 where sr-CS is not supported")]
